The pop-transaction guard lets Commit and Rollback both take effect. If a caller commits a popped value and then calls Rollback, the value is put back into the queue and can be handed out a second time. If a commit fails and the caller then rolls back, Dispose still retries the commit. When the rollback also failed, the value stays parked in the hash instead of returning to the queue.

Once either outcome has succeeded, it should be final. A later request should replace an earlier one that has not succeeded, and Dispose should retry only that later request.

RedisPopTransactionLockObject tracks one value that was popped from a sorted-set queue and parked in a hash. Commit deletes the hash entry. Rollback runs one transaction that re-adds the value to the queue with a score and deletes the hash entry. Two pairs of flags drive Dispose. _IsCommit and _IsRollback record that a request was made, and they are set before the try. _Committed and _Rollbacked record that the Redis work went through. Nothing ties the two outcomes together. Commit never looks at the rollback flags, and Rollback never looks at the commit flags.

The worst case is a rollback after a successful commit. Take a value "a" popped at score 5. The caller calls Commit, HashDelete succeeds, and _Committed becomes true. Later, for example in an error path, the caller calls Rollback(). Today that sets _IsRollback, resolves the score to 5, and runs the transaction. "a" goes back into the queue at score 5 and the already-missing hash field is deleted again. The item was treated as consumed and is now available to be popped again. That is exactly the duplicate processing this class exists to prevent.

The reverse order is less harmful but still muddled. After a successful rollback, a Commit deletes a hash field that is already gone and marks _Committed. The caller now believes the item was consumed while it sits in the queue waiting for another consumer.

The failure paths are worse for Dispose. Suppose Commit throws, so _IsCommit is true and _Committed is false. The caller then changes its mind and calls Rollback(10), which also throws. Dispose checks _IsCommit && !_Committed first, because the current comment says an unfinished commit takes precedence. It retries the commit up to four times and never retries the rollback the caller asked for last. If those retries succeed, "a" is deleted from the hash and is gone from both places. The caller wanted it back in the queue at 10.

I want two rules. First, a succeeded outcome is final. Commit is refused once _Rollbacked is true, and Rollback is refused once _Committed is true. Second, the latest request wins over an earlier one that did not succeed. Commit sets _IsCommit and clears _IsRollback. Rollback(double) sets _IsRollback and clears _IsCommit. With both rules, at most one of the two request flags is set when Dispose runs, and it is the one the caller asked for last. Dispose's existing if/else-if then follows the caller without any change to its control flow. Only its comment about precedence has to be rewritten, because that precedence no longer exists.

For a refused call I could throw InvalidOperationException or log and return. The class never throws out of Commit or Rollback. Both swallow Redis failures and only log them through LogUtilities.WriteLine, leaving the retry to Dispose. A caller that does commit-then-rollback in a cleanup path would suddenly see an exception where it saw none before. So I log the refusal in the same style as the existing failure messages and return. The refusal also has to come before any flag is touched. A refused Rollback must not set _IsRollback, must not clear _IsCommit and must not overwrite _PopScore. A refused Commit must not set _IsCommit or clear _IsRollback. Otherwise Dispose could act on a request that was rejected.

The guard belongs only in Rollback(double). Rollback() and Rollback(DateTime?) both end up there, so they get it too. I put it before the score resolution so the stored _PopScore stays what it was. The log message still prints the score argument, which for Rollback() is the stored score.

I also need to make sure Dispose itself never hits a refusal. Dispose calls Commit only when _IsCommit && !_Committed. _IsCommit can be true only if the last accepted request was a commit. A commit is accepted only while _Rollbacked is false, and a later successful rollback would have cleared _IsCommit. So _Rollbacked is false whenever Dispose retries a commit. Dispose calls Rollback in two cases. One is when neither flag is set, where nothing succeeded and _Committed is false. The other is when _IsRollback && !_Rollbacked. A successful commit clears _IsRollback, and any rollback after it is refused before setting the flag, so _Committed is false there too. The retry loops therefore behave exactly as today.

Edge cases. Two commits in a row still both run HashDelete, which is harmless, and the second one clears nothing of interest. A rollback after a failed rollback is accepted and replaces the stored score, which matches the existing comment on Rollback(). Disposing twice after a successful outcome still does nothing, because the flags stay consistent. Rollback failing and then Commit succeeding leaves _IsRollback false and _Committed true, so Dispose does nothing and the value is treated as consumed, which is what the caller asked for last. An empty pop value still counts as done for both, so after Rollback with an empty value a Commit is refused. That is only a log line, since Commit would have done nothing anyway.

Callers that pop through the client create the object with the popped value and its score. A caller that calls only Commit or only Rollback, or neither, sees no difference. The field comments for _IsCommit and _IsRollback now mean "the current request", not "has ever been called", so I amend them. I also amend the header comment, which describes Dispose's retry behaviour, and the class summary.

Compare the two examples under the new lines. Commit on "a" succeeds, then Rollback(): today "a" is re-added at 5. Now a line saying the transaction is already committed is logged, nothing is sent to Redis, and Dispose finds _IsRollback false and does nothing. Commit fails, then Rollback(10) fails: today Dispose retries the commit. Now _IsCommit was cleared by the rollback, so Dispose enters the rollback loop. Rollback() reuses _PopScore, which is now 10, and "a" goes back into the queue at score 10.

A test should pin these behaviours down with a fake IDatabase. A rollback after a successful commit must issue no transaction, and a commit after a successful rollback must issue no HashDelete. After a failing commit followed by a failing Rollback(10), Dispose must attempt rollbacks at score 10 and no commits. After a failing rollback followed by a successful commit, Dispose must issue nothing.

@@ -4,8 +4,9 @@
  * transaction opened on the common client under a thread identifier. RedisPopTransactionLockObject
  * tracks one value popped from a sorted-set queue and parked in a hash. Commit removes the value
  * from the hash, while Rollback puts it back into the queue and removes it from the hash in one
- * Redis transaction. Dispose retries an unfinished commit or rollback, or rolls back when neither
- * was called.
+ * Redis transaction. The later of Commit and Rollback replaces an earlier request that has not
+ * succeeded, and once either one has succeeded the other is refused and only logged. Dispose
+ * retries the request that is still unfinished, or rolls back when neither was called.
  */
 using StackExchange.Redis;
 using System;
@@ -166,6 +167,8 @@
 
     /// <summary>
     /// POP事务缓存队列的锁对象
+    /// A succeeded commit or rollback is final: the other operation is refused afterwards, so a
+    /// consumed value is never put back into the queue and a returned value is never marked consumed.
     /// </summary>
     public class RedisPopTransactionLockObject : IDisposable
     {
@@ -198,10 +201,12 @@
 
         /// <summary>
         /// 事务是否已经提交？
+        /// True while Commit is the caller's last accepted request; a later Rollback clears it.
         /// </summary>
         private bool _IsCommit = false;
         /// <summary>
         /// 事务是否已经回滚？
+        /// True while Rollback is the caller's last accepted request; a later Commit clears it.
         /// </summary>
         private bool _IsRollback = false;
 
@@ -236,9 +241,19 @@
         /// </summary>
         public void Commit()
         {
+            // A value that was already put back into the queue must not be treated as consumed:
+            // deleting from the hash would change nothing, and the caller would believe the item
+            // is done while another consumer can pop it again.
+            if (_Rollbacked)
+            {
+                LogUtilities.WriteLine("事务已回滚，忽略提交，PopTranHashKey={0},PopValue = {1}。", _PopTranHashKey, _PopValue);
+                return;
+            }
             // The flag is set before the try, so Dispose still sees that a commit was asked for
-            // when HashDelete throws, and it retries.
+            // when HashDelete throws, and it retries. A rollback that was asked for earlier but
+            // did not succeed is replaced by this commit, so Dispose does not retry it.
             _IsCommit = true;
+            _IsRollback = false;
             try
             {
                 // An empty pop value means nothing was taken, so there is nothing to delete and it
@@ -291,8 +306,18 @@
         /// </summary>
         public void Rollback(double score)
         {
-            // Set before the try so Dispose knows a rollback was requested even if it throws.
+            // A committed value is finished with. Putting it back into the queue would hand it out
+            // a second time, so the rollback is refused before any flag or the stored score changes.
+            if (_Committed)
+            {
+                LogUtilities.WriteLine("事务已提交，忽略回滚，PopTranHashKey={0},PopValue = {1},Score = {2}。", _PopTranHashKey, _PopValue, score);
+                return;
+            }
+            // Set before the try so Dispose knows a rollback was requested even if it throws. A
+            // commit that was asked for earlier but did not succeed is replaced by this rollback,
+            // so Dispose does not retry it.
             _IsRollback = true;
+            _IsCommit = false;
             // double.MinValue is the "use stored score" marker. For example,
             // Rollback(double.MinValue) with _PopScore 5 re-adds the value at 5.
             if (score.Equals(double.MinValue))
@@ -337,8 +362,9 @@
             }
             else
             {
-                // A commit that was asked for but failed is retried. A commit that is not finished
-                // takes precedence over a rollback that is not finished.
+                // A commit that was asked for but failed is retried. Commit and Rollback each clear
+                // the other's request, so at most one of the two flags is set here and the retry
+                // follows the caller's last request.
                 if (_IsCommit && !_Committed)
                 {
                     // At most four attempts with one-second sleeps between them, so up to about
